The value/label list for enumeration attributes can pair an item with a label from the wrong side. The observer is told whether the incoming list is the online or the offline one, but it ignores this and reads every label from the side implied by its own access type. When the two differ, the values come from one side and the texts from the other. Labels should come from the side the list was reported for, both on first access and on later changes. An item that gets a label today must not end up blank because of this.

The observer turns an enumeration list into an array of value and label pairs. The values come straight from the `enumList` it is handed, while each label is only an id that has to be resolved through `DDCDeviceDriver.TriggerObserve`. That call takes an online/offline index, so the answer depends on which side is asked.

At present the index is derived from `AccessType`: `SDK_ACCESS_INIT` gives `eOnline`, anything else gives `eOffline`. `OnUpdate` also receives `bOnline`, which I read as the side the new value belongs to, yet it calls `CalculateUpdate` with the list alone. So the side is dropped before the labels are read, and the method has to guess it from a property of the observer. The guess is right only as long as access type and reported side agree.

Take an observer with `SDK_ACCESS_INIT` that gets a list with `bOnline` equal to `eOffline`, holding one item of value 3 with label id 512. Today the value 3 is taken from the offline list, but the label is requested as 512 on `eOnline`. If the texts differ between the sides, the row shows an offline value beside an online text. With the side passed through, 512 is requested on `eOffline` first, and that text is used when there is one. If the same observer gets its list with `eOnline`, the request is 512 on `eOnline` both before and after, so the matching case gives the same row.

The direct remedy is to hand `bOnline` to `CalculateUpdate` and use it in place of the access type expression. I don't want to stop there, because it could lose labels. A label that exists only on the side of the access type resolves today; after a plain swap it would come back as null and the row would fall to `string.Empty`. A text from the other side is still more useful than a blank, so I keep the access type as a second choice, asked only when the reported side has nothing.

That makes two lookups with a condition between them, which is too much to sit inside the loop, so it goes into a small private method, `ObserveLabel`. It returns null when neither side has a label, and the existing null check in the loop then writes the empty string as it does now. If both sides are the same, a second request would only repeat the first, so the method returns null right away. The extra request therefore happens only for a missing label on a differing side.

Both callbacks need the change. If only `OnUpdate` passed the side on, the first list could carry labels from one side and the next list labels from the other, for no reason a client could see. I make the side a required parameter of `CalculateUpdate` rather than an optional one, so neither callback can forget it. The method is private, so this reaches no other class. The observer is created elsewhere with its parameterless constructor, which is not involved.

The array keeps its shape, the value in column 0 and the label in column 1, and the order follows the list. The cast to `IAttrValueStringId` also stays as it is, since what a label id may legally refer to is a separate question. What a client will notice is the label text in the differing case. One thing remains to be checked: that the base class really passes the side of the value in `bOnline`, as the name and type suggest, and never some third index that the driver would not accept for a label.

A test should use a driver stub that returns different texts per side for one label id. It should pin down that an offline list on an init observer gets the offline text, and that the mirrored case with another access type and an online list gets the online text. It should also cover a label missing on the reported side but present on the other, which must still appear, and one missing on both, which must give an empty string. Running these through both callbacks guards against the two drifting apart.

@@ -25,7 +25,7 @@
 		{
 			if (newValue is IAttrValueEnumList)
 			{
-				object oUpdateValue = CalculateUpdate((IAttrValueEnumList)newValue);
+				object oUpdateValue = CalculateUpdate((IAttrValueEnumList)newValue, bOnline);
 				Update(ModuleData, oUpdateValue);
 			}
 		}
@@ -37,11 +37,13 @@
 		///<param name="enFlags">Parameter status flags. E.g. enumeration update.</param>
 		///<param name="iAttributeId">Attribute's Id. This information can be used for setting or
 		///				changing parameters.</param>
+		///<param name="bOnline">Side (online or offline) the new value belongs to. The labels
+		///				are read from the same side.</param>
 		public override void OnUpdate(IAttributeValueBase newValue, tAttributeFlags byFlags, tParamFlags enFlags, int iAttributeId, eOnOfflineIdx bOnline)
 		{
 			if (newValue is IAttrValueEnumList)
 			{
-				object oUpdateValue = CalculateUpdate((IAttrValueEnumList)newValue);
+				object oUpdateValue = CalculateUpdate((IAttrValueEnumList)newValue, bOnline);
 				Update(oUpdateValue);
 			}
 		}
@@ -50,8 +52,9 @@
 		/// Computation of the list of enumeration values and their labels.
 		/// </summary>
 		/// <param name="enumList">The enumeration list value of the attribute</param>
+		/// <param name="bOnline">Side (online or offline) the enumeration list belongs to</param>
 		/// <returns>The value/label pairs in a 2xn - array</returns>
-		private object CalculateUpdate(IAttrValueEnumList enumList)
+		private object CalculateUpdate(IAttrValueEnumList enumList, eOnOfflineIdx bOnline)
 		{
 			int count = enumList.GetItemCount();
 			object[,] retVal = new object[count, 2];
@@ -60,13 +63,35 @@
 				ulong enumValue = enumList.GetItem_Value(index);
 				int strLabelId = enumList.GetItem_Label(index);
 
-				IAttrValueStringId strObserved = null;
-				strObserved = (IAttrValueStringId)DDCDeviceDriver.TriggerObserve(strLabelId, AccessType == enumSDKAccessType.SDK_ACCESS_INIT ? eOnOfflineIdx.eOnline : eOnOfflineIdx.eOffline, out tAttributeFlags byFlags, out tParamFlags enFlags);
+				IAttrValueStringId strObserved = ObserveLabel(strLabelId, bOnline);
 
 				retVal[index,0] = enumValue;
 				retVal[index,1] = (strObserved!=null) ? strObserved.GetValue() : string.Empty;
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Reads the label of an enumeration item. The side the enumeration list belongs to
+		/// is asked first. If there is no label, the side of the observer's access type is used.
+		/// </summary>
+		/// <param name="iLabelId">Id of the label</param>
+		/// <param name="bOnline">Side (online or offline) the enumeration list belongs to</param>
+		/// <returns>The label or null, if neither side provides one</returns>
+		private IAttrValueStringId ObserveLabel(int iLabelId, eOnOfflineIdx bOnline)
+		{
+			IAttrValueStringId strObserved = (IAttrValueStringId)DDCDeviceDriver.TriggerObserve(iLabelId, bOnline, out tAttributeFlags byFlags, out tParamFlags enFlags);
+			if (strObserved != null)
+			{
+				return strObserved;
+			}
+
+			eOnOfflineIdx accessSide = AccessType == enumSDKAccessType.SDK_ACCESS_INIT ? eOnOfflineIdx.eOnline : eOnOfflineIdx.eOffline;
+			if (accessSide == bOnline)
+			{
+				return null;
+			}
+			return (IAttrValueStringId)DDCDeviceDriver.TriggerObserve(iLabelId, accessSide, out byFlags, out enFlags);
+		}
 	}
 }
